When the text in a font usage row's replacement box matches no available font, only our own validation properties say so. A WPF binding on the selection reports no validation error, so standard error templates and assistive tools miss it. The answer also goes stale: if the list of available fonts changes while the text stays the same, the message and the replace button keep their earlier state.

The bound selection should carry a regular WPF validation error with the existing message, kept current when either the text or the list changes. An empty selection remains valid, and the existing validation properties keep their meaning.

The row decides whether a selection is usable by resolving SelectedReplacementFont against AvailableFonts. IsReplacementFontValid is true for an empty selection or one that resolves, and HasReplacementFontValidationError and ReplacementFontValidationMessage follow from it. These are custom properties, so a view has to bind to each of them by name to show anything. The binding on SelectedReplacementFont itself has no idea that its value is wrong.

WPF already has a contract for this, INotifyDataErrorInfo, which bindings consult by default when the source object implements it. The class derives only from NotifyPropertyChangedSource, so a binding to the selection finds no errors to ask for. Validation.HasError stays false on the control, and error templates or automation support that rely on it have nothing to work with.

The second gap is in when the answer is announced. The setter raises the three validation notifications and re-queries the command only if SetField reports a changed value. Validity depends on two inputs, though: the text and the list. AvailableFonts is an ICollectionView, which can report changes to its contents, but the constructor only stores it. The getters compute a fresh answer when read, yet nothing prompts a binding to read them again after the list changes.

I implement INotifyDataErrorInfo on the view model instead of IDataErrorInfo or an exception thrown from the setter. IDataErrorInfo has no change event, so an error that appears or clears because the list changed would not reach the control, and its bindings have to opt in. Throwing from the setter would be worse, because an unmatched name is a normal intermediate state while someone types. With INotifyDataErrorInfo the value is still stored and the error is reported beside it.

The existing properties stay exactly as they are, and HasErrors simply returns HasReplacementFontValidationError. That matters because the code that restores remembered selections assigns SelectedReplacementFont, reads IsReplacementFontValid straight afterwards, and assigns string.Empty if the answer is false. Since validity is still computed on demand, that sequence gets the same answers. For a stale saved font it raises ErrorsChanged once when the error appears and once when the empty string clears it, so the row ends without an error.

GetErrors returns the message only for the SelectedReplacementFont property name. WPF also asks with an empty name when it wants errors for the object as a whole, for instance when a binding's value is the view model itself. Answering that question with the font message could mark the entire row as invalid, when only one field is wrong. For a null, empty or any other name the result is therefore an empty array, never null.

Suppose the list holds Arial and Calibri and the text becomes "Ariall", which I assume does not resolve. Today IsReplacementFontValid turns false and the message becomes Resources.FontUsageChooseFont, but the binding has no error. With the new code those two values are the same, HasErrors is true, GetErrors for the selection yields that one message, and ErrorsChanged is raised once. Going on to "Ariallx" leaves the error and its text unchanged, so ErrorsChanged is not raised again. Correcting the text to "Arial" raises it once more, and GetErrors returns nothing.

To raise the event only on a real transition, I keep the last reported state in reportedReplacementFontError. It starts as false, which agrees with the initial empty selection. A plain bool is enough because there is only one possible error and its message does not depend on the text. The field serves only to decide whether to raise the event; HasErrors and GetErrors never read it, so they cannot give an outdated answer.

For the list, take the text "Garamond" entered while the view has no such entry, with the entry arriving afterwards. Today the setter has already run, so the message stays on screen and the command is not told to ask CanReplace again. In the new code the view's change notification runs the same refresh as the setter: the three properties are announced, the error is withdrawn, and the command is re-queried. The reverse case, where a chosen font disappears, produces the error through the same path. Sharing one method means the two triggers cannot drift apart.

I subscribe through CollectionChangedEventManager and not with a direct handler. The view comes from CreateAvailableFonts and probably sits over font data that outlives a single row. A direct subscription would let such a view keep discarded rows alive, and this class has no disposal step in which to unsubscribe. The weak event manager avoids that without giving the row a new lifetime rule. I attach it at the end of the constructor, when ReplaceCommand already exists. It does require an actual view object, so any test double for IFontUsageActions has to supply one.

There is one visible consequence to check in the window. WPF's default error template draws a red outline around a control with a validation error, and the view probably already shows ReplacementFontValidationMessage near the box. The two agree with each other, but the styling may want a look. I also leave one situation alone: a font that resolves but is refused by actions.CanReplace still only disables the command. The existing message asks the user to choose a font, which would be the wrong thing to say there.

Tests should pin the transitions: unmatched text raises ErrorsChanged once with the selection's property name, a second unmatched text raises nothing more, and both a match and an empty string clear the error. They should check that GetErrors with null or an empty name is empty even while HasErrors is true. A further pair should change the view's contents without touching the text, in both directions, and expect the property notifications and the error event to follow. The last one worth having restores an unmatched selection and then empties it, and confirms that the row ends up valid.

@@ -3,8 +3,11 @@
  * usage, a replacement font list built through the shared actions, and two commands: navigate to
  * the usage and replace its font. The selected text counts only if it resolves to an entry in
  * AvailableFonts. That resolution drives validation, the replace command's enabled state, and the
- * font passed to ReplaceUsageAsync.
+ * font passed to ReplaceUsageAsync. A selection that does not resolve is also reported to WPF
+ * bindings through INotifyDataErrorInfo, and is checked again when AvailableFonts changes.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -18,10 +21,14 @@
     using Resources = ElbeLia.Properties.Resources;
     using ICommand = System.Windows.Input.ICommand;
 
-    internal sealed class FontUsageItemViewModel : NotifyPropertyChangedSource
+    internal sealed class FontUsageItemViewModel : NotifyPropertyChangedSource, INotifyDataErrorInfo
     {
         private readonly IFontUsageActions actions;
         private string selectedReplacementFont;
+
+        // The error state last announced through ErrorsChanged. It only decides whether the event
+        // has to be raised again; HasErrors and GetErrors always compute the current answer.
+        private bool reportedReplacementFontError;
 
         public FontUsage Usage { get; }
         public string DisplayName => string.IsNullOrEmpty(Usage.ObjectName) ? Usage.Source : Usage.ObjectName;
@@ -37,15 +44,11 @@
             }
             set
             {
-                // SetField reports whether the value changed. Only then are the validation
-                // properties announced and the replace command told to re-query CanReplace, since
-                // all of them are computed from the selection.
+                // SetField reports whether the value changed. Only then does the selection give a
+                // reason to refresh the validation state and the replace command.
                 if (this.SetField(ref this.selectedReplacementFont, value, nameof(this.SelectedReplacementFont)))
                 {
-                    NotifyPropertyChanged(nameof(IsReplacementFontValid));
-                    NotifyPropertyChanged(nameof(HasReplacementFontValidationError));
-                    NotifyPropertyChanged(nameof(ReplacementFontValidationMessage));
-                    (ReplaceCommand as AsyncCommand)?.NotifyCanExecuteChanged();
+                    RefreshReplacementFontValidation();
                 }
             }
         }
@@ -61,6 +64,28 @@
         public string ReplacementFontValidationMessage => IsReplacementFontValid
             ? string.Empty
             : Resources.FontUsageChooseFont;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The replacement selection is the only thing in a row that can be in error, so this is
+        /// HasReplacementFontValidationError in the form WPF bindings look for.
+        /// </summary>
+        public bool HasErrors => HasReplacementFontValidationError;
+
+        /// <summary>
+        /// Returns the validation message for SelectedReplacementFont while it is in error. A null
+        /// or empty name asks about the row as a whole, which has no errors of its own.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(SelectedReplacementFont) && HasReplacementFontValidationError)
+            {
+                return new[] { ReplacementFontValidationMessage };
+            }
+
+            return Array.Empty<string>();
+        }
 
         public ICommand NavigateCommand { get; }
         public ICommand ReplaceCommand { get; }
@@ -83,6 +108,9 @@
             AvailableFonts = this.actions.CreateAvailableFonts(FontUsageShapeFontResolver.GetThemeFonts(usage), omitThemeFamilyNames: false); 
             NavigateCommand = new Command(Navigate, () => Usage.CanNavigate);
             ReplaceCommand = new AsyncCommand(ReplaceAsync, CanReplace);
+
+            // A weak subscription, so a view that outlives this row does not keep the row alive.
+            CollectionChangedEventManager.AddHandler(AvailableFonts, OnAvailableFontsChanged);
         }
 
         private void Navigate()
@@ -116,6 +144,33 @@
             (ReplaceCommand as AsyncCommand)?.NotifyCanExecuteChanged();
         }
 
+        private void OnAvailableFontsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The same text can start or stop matching an entry when the list changes.
+            RefreshReplacementFontValidation();
+        }
+
+        /// <summary>
+        /// Announces everything computed from the selection and the font list. ErrorsChanged is
+        /// raised only when the error appears or clears, since its message never varies.
+        /// </summary>
+        private void RefreshReplacementFontValidation()
+        {
+            NotifyPropertyChanged(nameof(IsReplacementFontValid));
+            NotifyPropertyChanged(nameof(HasReplacementFontValidationError));
+            NotifyPropertyChanged(nameof(ReplacementFontValidationMessage));
+
+            var hasError = HasReplacementFontValidationError;
+            if (hasError != this.reportedReplacementFontError)
+            {
+                this.reportedReplacementFontError = hasError;
+                NotifyPropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedReplacementFont)));
+            }
+
+            (ReplaceCommand as AsyncCommand)?.NotifyCanExecuteChanged();
+        }
+
         private string ResolveSelectedReplacementFont()
         {
             // Returns the list's own spelling of the selection, so the font passed on matches an
